When System.Drawing is not available, an image loaded from a stream keeps its raw bytes but reports a width and height of 0 unless the caller supplies them. Code that relies on the size, such as the aspect ratio worked out for worksheet images, then gets a meaningless result. Raw PNG, GIF, BMP and JPEG images should report their real pixel size when no size is given. A size given by the caller must still win. Data whose size cannot be determined, including TIFF, metafiles, compressed data and damaged files, should load as today and report 0 by 0.

The raw-data constructor copies the stream into ImageData and assigns Width and Height straight from its arguments. Its own comment says both stay 0 unless the caller supplies them. The bytes nearly always state their size in the first few fields, so the object holds the answer and still reports nothing. That is the gap I want to close.

It matters because zero looks like a legitimate number to whoever reads it. I know that the worksheet image code divides the image's Height by its Width as floats to get an aspect ratio. With both at zero that is 0f / 0f, which is NaN, and no exception marks the spot where things went wrong. Any layout built on that ratio is probably wrong as well.

Decoding the image is not an option here, since the raw form exists precisely for the case where System.Drawing is missing. Asking every caller to pass a size only moves the same header parsing outwards, to code that would first have to buffer the stream. The constructor already has the complete array, so it is the natural place to look. Every raw instance then benefits, however it was created.

I read the size only when both arguments are 0 and the data is not flagged as compressed. A caller who passes 300 by 150 keeps exactly that, even if the header disagrees. A caller who passes just one side also keeps what it passed, because combining a supplied width with a header height could invent a shape nobody asked for. Compressed bytes do not begin with an image header, so scanning them has no value.

The reader is chosen from the leading bytes and not from the declared format. The declared format is only a claim by the caller, and a JPEG labelled as PNG would otherwise be read at the wrong offsets. RawFormat itself stays as declared, because changing it would alter what callers get for a reason unrelated to size.

Take a PNG of 320 by 200. After the eight signature bytes and the chunk length comes IHDR at offset 12, then 00 00 01 40 at offset 16 and 00 00 00 C8 at offset 20. Under the present lines the instance has Width 0 and Height 0. Under the new ones it has 320 and 200, and the aspect ratio becomes 0.625 in place of NaN. I check for IHDR explicitly, so a file whose first chunk is something else yields 0 by 0 and not arbitrary numbers.

GIF is the simplest case: two little-endian 16-bit values at offsets 6 and 8 give the logical screen size. BMP has two layouts. The old 12-byte core header stores 16-bit sides at 18 and 20, while the later headers store 32-bit sides at 18 and 22. A negative height there means the rows run from top to bottom, so stored bytes 38 FF FF FF, which are -200, have to be reported as 200. Negating the smallest int gives the same negative value back in an unchecked context, and the final positivity test then rejects it.

JPEG needs a walk, since the frame header can follow any number of other segments. Suppose the data opens with FF D8 and then FF E0 with a length of 00 10. The walk starts at position 2 and moves by 2 plus 16 to position 20. If FF C0 00 11 08 01 E0 02 80 stands there, the height is 01 E0, or 480, and the width is 02 80, or 640. Today such an image reports 0 by 0.

Three markers within the C0 to CF range are not frame headers: C4, C8 and CC. Treating C4 as a frame would read Huffman table bytes as a size, so the exclusion is essential. Fill bytes and markers without a length also have to be stepped over. The walk stops at the start of scan or the end of the image, and at a segment length below 2, so it moves forward on every pass and always terminates.

Damaged input must not turn a load that works today into an exception. Each reader checks the array length before touching its fields, and a null array simply leaves the size at zero. After the readers run, both sides must be positive or both are reset to 0. That avoids a half-known size, for instance from a JPEG frame that leaves its height as 0, which would produce a different but equally useless ratio.

TIFF and metafiles stay at zero on purpose. A TIFF size sits in a directory that may be anywhere in the file, and a metafile's bounds depend on units and resolution, so neither is a plain header read. The same goes for bitmap data without the leading BM file header: there is no signature to recognise, and guessing from a header length would be fragile. These cases behave as they do now.

Callers will notice two consequences. Equality and hashing depend on size and format, so a raw image created without a size can now equal one with the same bytes and format whose matching size was passed explicitly; the present code keeps those apart. The values are settled inside the constructor, before anyone can hash the object, so hashes remain stable. Also, ToRGBPixelArray reports the stored Width and Height for BMP bytes, so it can return real dimensions where its comment currently promises 0. Whether any other code treats a zero width as a sign of raw data still has to be checked.

Several comments become false or incomplete with this. The constructor comment, the ToRGBPixelArray comment and the overview at the top all need to describe the size rule, and FromStream should say where the size comes from on the raw path. I also want Width to state that 0 means unknown, since that is the contract a consumer needs before dividing by it.

Tests can build short byte arrays and call the constructor directly, so they need no platform without System.Drawing. I would pin the PNG and JPEG examples, a GIF, both BMP layouts and the negative height. A JPEG with a C4 segment ahead of its frame guards the exclusion. Beyond those, truncated headers, a TIFF, and data flagged as compressed should all give 0 by 0 without throwing, and an explicit size should survive next to a header that says otherwise. In every case ImageData should still equal the input bytes.

@@ -2,7 +2,8 @@
  * Wraps an image for the workbook as either a System.Drawing image or raw bytes tagged with a
  * format, size and compression flag. The static factories choose the form by
  * Utilities.IsSystemDrawingAvailable: with System.Drawing the image is decoded up front, and
- * without it the stream bytes are kept as they are. GetPublicImage can later decode raw bytes into
+ * without it the stream bytes are kept as they are, and the size is read from the PNG, GIF, BMP or
+ * JPEG header when the caller gives none. GetPublicImage can later decode raw bytes into
  * a System.Drawing image, and Save writes either an encoded native image or the stored bytes.
  * FromNativeFormat and ToNativeFormat translate between the Infragistics.Imaging and
  * System.Drawing.Imaging format types. Equality and hashing depend on size and format, plus either
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Used for raw data: the whole stream is copied into ImageData. Width and height stay 0
-        /// unless the caller supplies them.
+        /// Used for raw data: the whole stream is copied into ImageData. When the caller supplies
+        /// neither width nor height, both are read from the image header, and they stay 0 if the
+        /// data is compressed or its header is not understood.
         /// </summary>
         internal ExcelImage(
             ImageFormat imageFormat,
@@ -60,6 +62,12 @@
         {
             this.RawFormat = imageFormat;
             this.ImageData = Core.Utilities.StreamToArray(stream);
+
+            if (width == 0 && height == 0 && !isCompressed)
+            {
+                ReadPixelSize(this.ImageData, out width, out height);
+            }
+
             this.Width = width;
             this.Height = height;
             this.IsCompressed = isCompressed;
@@ -75,6 +83,10 @@
 
         public System.Guid? SecondaryId { get; private set; }
 
+        /// <summary>
+        /// Width in pixels. Width and Height are both 0 for raw data whose size was neither given
+        /// nor found in the image header.
+        /// </summary>
         public int Width { get; private set; }
 
         public int Height { get; private set; }
@@ -222,7 +234,8 @@
 
         /// <summary>
         /// The imageFormat argument applies only to the raw-bytes path. When decoding with
-        /// System.Drawing, the format comes from the decoded image.
+        /// System.Drawing, the format comes from the decoded image. The raw-bytes path takes the
+        /// size from the image header, where the constructor can read it.
         /// </summary>
         public static ExcelImage FromStream(ImageFormat imageFormat, Stream stream)
         {
@@ -245,7 +258,8 @@
         /// <summary>
         /// A native Bitmap is converted directly. Otherwise only BMP bytes are decoded, and the
         /// dimensions reported back are the stored Width and Height, which are 0 if the constructor
-        /// was not given them. Every other case returns null with a size of 0x0.
+        /// was not given them and could not read them from the header. Every other case returns null
+        /// with a size of 0x0.
         /// </summary>
         internal byte[] ToRGBPixelArray(out ushort width, out ushort height)
         {
@@ -410,5 +424,129 @@
 
             stream.Write(this.ImageData, 0, this.ImageData.Length);
         }
+
+        /// <summary>
+        /// Reads the pixel size from PNG, GIF, BMP or JPEG data. The leading bytes choose the
+        /// reader, because the format named by the caller may not match the data. Both values are 0
+        /// when the size cannot be determined.
+        /// </summary>
+        private static void ReadPixelSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (data == null) { return; }
+
+            if (HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                // The size is at the start of the IHDR chunk, which has to come first.
+                if (data.Length >= 24 && HasBytesAt(data, 12, 0x49, 0x48, 0x44, 0x52))
+                {
+                    width = ReadNumber(data, 16, 4, true);
+                    height = ReadNumber(data, 20, 4, true);
+                }
+            }
+            else if (HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                if (data.Length >= 10)
+                {
+                    width = ReadNumber(data, 6, 2, false);
+                    height = ReadNumber(data, 8, 2, false);
+                }
+            }
+            else if (HasBytesAt(data, 0, 0x42, 0x4D))
+            {
+                ReadBmpSize(data, out width, out height);
+            }
+            else if (HasBytesAt(data, 0, 0xFF, 0xD8))
+            {
+                ReadJpegSize(data, out width, out height);
+            }
+
+            // One usable side is of no help to callers, so the size is kept whole or not at all.
+            if (width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+            }
+        }
+
+        private static void ReadBmpSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (data.Length < 26) { return; }
+
+            // The 12-byte core header stores 16-bit sides, all later headers 32-bit ones.
+            int sideLength = ReadNumber(data, 14, 4, false) == 12 ? 2 : 4;
+            width = ReadNumber(data, 18, sideLength, false);
+            height = ReadNumber(data, 18 + sideLength, sideLength, false);
+
+            // A negative height marks rows stored from top to bottom.
+            if (height < 0) { height = unchecked(-height); }
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments up to the first frame header, which holds the size.
+        /// </summary>
+        private static void ReadJpegSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            int pos = 2;
+            while (pos + 4 <= data.Length)
+            {
+                if (data[pos] != 0xFF) { return; }
+
+                byte marker = data[pos + 1];
+
+                // Fill bytes may precede a marker, and TEM and RSTn markers have no length.
+                if (marker == 0xFF) { pos++; continue; }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { pos += 2; continue; }
+
+                // No frame header follows the end of the image or precedes it after a scan start.
+                if (marker == 0xD9 || marker == 0xDA) { return; }
+
+                // C4, C8 and CC lie in the same range but are not frame headers.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (pos + 9 > data.Length) { return; }
+
+                    height = ReadNumber(data, pos + 5, 2, true);
+                    width = ReadNumber(data, pos + 7, 2, true);
+                    return;
+                }
+
+                int segmentLength = ReadNumber(data, pos + 2, 2, true);
+                if (segmentLength < 2) { return; }
+
+                pos += 2 + segmentLength;
+            }
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length < offset + expected.Length) { return false; }
+
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                if (data[offset + i] != expected[i]) { return false; }
+            }
+
+            return true;
+        }
+
+        private static int ReadNumber(byte[] data, int offset, int byteCount, bool bigEndian)
+        {
+            int value = 0;
+            for (int i = 0; i < byteCount; ++i)
+            {
+                value = (value << 8) | data[bigEndian ? offset + i : offset + byteCount - 1 - i];
+            }
+
+            return value;
+        }
     }
 }
